The folder list dialog is borderless and has no control box, so the only way to dismiss it is to click the small close image in the top corner. Pressing Escape does nothing, which is unexpected for a modal dialog opened from the settings screen and awkward for keyboard users. Escape should dismiss the dialog exactly as the close button does, with the same behaviour and side effects. Other keys should still reach the dialog's controls as they do today, and mouse behaviour should not change.

Today the form is built with FormBorderStyle set to None, ControlBox false, MinimizeBox and MaximizeBox false and ShowInTaskbar false. That gives a clean custom look, but it also takes away every built-in way to close the window. The one way out is closeButton, a 24 by 24 image button whose Click is wired to OnCloseClick. Its TabStop is false, so the user cannot even tab to it and press Space. The settings screen opens this dialog in a using block, probably with ShowDialog, so a keyboard-only user is stuck until they reach for the mouse.

The usual WinForms answer is CancelButton, which needs an IButtonControl. closeButton is an ImageTextButton that is initialised through ISupportInitialize, and the three action buttons are WPF RoundButtons inside ElementHosts. None of them is likely to implement IButtonControl, so CancelButton is not an option without changing those controls. Setting DialogResult directly on a key press is also wrong. It would skip whatever OnCloseClick does, which is probably more than a bare Close, such as dropping unsaved list changes or setting a specific result.

So I set KeyPreview to true on the form and handle the form's KeyDown. When the key is Escape, the handler marks the event handled, suppresses the key press and calls OnCloseClick(closeButton, EventArgs.Empty). Routing through the existing handler keeps one close path, and whatever the mouse route does, the keyboard route does too. I pass closeButton as the sender so that any check on the sender inside the handler behaves as it does for a real click. OnCloseClick already takes the usual (sender, EventArgs) shape, since it is attached to Click. EventArgs needs the System namespace, which this file does not import yet, so I add that using. KeyEventArgs and Keys already come from System.Windows.Forms.

The new handler sits in this partial class next to InitializeComponent. The file is effectively the layout half of the dialog, and the wiring line KeyDown += OnDialogKeyDown sits beside the other form properties. The name OnDialogKeyDown follows the OnCloseClick pattern. It probably does not clash with anything in the other half of the class, but that still has to be checked.

Take an example. With the dialog open and focus on the form or the titleLabel area, pressing Escape today reaches no handler. KeyPreview is false, no control handles it and there is no CancelButton, so nothing happens. With the new lines, the form sees KeyDown with KeyCode Escape first, calls OnCloseClick and the dialog closes as if the image had been clicked. Pressing another key, say Delete, falls through the KeyCode check untouched. e.Handled stays false and the key goes on to the focused control as it does now.

There is one edge case. When keyboard focus is inside one of the ElementHosts, the WPF RoundButton gets the key first. ElementHost usually passes unhandled keys back to the WinForms side, so Escape should still reach the form, but I want to confirm this with focus on addButton. Modifiers do not matter: Shift+Escape also has KeyCode Escape and closes the dialog, which seems reasonable. SuppressKeyPress stops a stray KeyPress from reaching a child control while the form is closing. The FolderBrowserDialog is its own modal window, so Escape there cancels the browser as before and never reaches this handler.

Nothing visible changes. Sizes, locations, tab indexes, fonts and images are untouched, as are the constructor that takes the Guid and the using pattern in the settings screen. The only new public effect is that KeyPreview now reads true on the form.

A test should open the dialog, send Escape with focus on the form and check that the close path ran. The dialog should be closed with the same DialogResult a click on closeButton produces. A second case sends another key and checks that the dialog stays open. A third, if practical, puts focus on a RoundButton inside its host and checks that Escape still closes the dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -146,16 +147,30 @@
         Font = new Font(StringTable.GetString(600583979), 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         ForeColor = Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(44)))), ((int)(((byte)(57)))));
         FormBorderStyle = FormBorderStyle.None;
+        KeyPreview = true;
         MaximizeBox = false;
         MinimizeBox = false;
         Name = StringTable.GetString(600576690);
         ShowIcon = false;
         ShowInTaskbar = false;
         Text = StringTable.GetString(600593288);
+        KeyDown += OnDialogKeyDown;
         ((System.ComponentModel.ISupportInitialize)closeButton).EndInit();
         contentPanel.ResumeLayout(false);
         contentPanel.PerformLayout();
         ResumeLayout(false);
 
     }
+
+    // The dialog has no border or control box, so Escape is the keyboard
+    // route out. It goes through the same handler as the close button so
+    // both ways of dismissing the dialog behave identically.
+    private void OnDialogKeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyCode != Keys.Escape) {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        OnCloseClick(closeButton, EventArgs.Empty);
+    }
 }
